Two administration tests repeat the same two-step login ceremony: they assert that the login call returns OK, then load the session user from a fresh LoginController. Each test has to remember both steps in the right order, and a new test could easily skip the second one. That would silently leave no session user for calls that read it. The login ceremony should live in one place, and what the tests check should stay exactly as it is.

Two tests need a session user. The menu-access test logs in as "clerk" with "pw" and the reference-list test logs in as "admin" with "admin". Each one writes out the pair of lines in full: `Assert.Equal("OK", LoginController.Login(...))` and then `new LoginController().LoadByUserID()`. The menu-access test adds a comment saying that the pair is what sets the session user that GetControlsOfPage reads. Logging in is really one step for these tests. It is only written as two statements because the login and the loading of the user are separate calls. If a later test copies just the Login assertion, it still passes its own login check. The session user, however, is not loaded, and calls that take no user argument would then act on whatever user the session already holds.

I want a private static helper next to AddPage and AddRole, which already hold this file's other setup steps. It takes the login name and the password, asserts that Login returns "OK", and then calls LoadByUserID. The two tests call it with their own credentials. The explanation of why logging in matters moves into the helper's summary, so the comment in the menu-access test can be shorter and still accurate. One option is to give the helper a fixed admin login, but the menu-access test depends on logging in as the user it has just seeded. Hiding that would make the test less clear, so the credentials stay as parameters. Another option is a constructor or fixture that logs in once for the whole class. That would also log in for the page, role, unit and parameter tests, which do not need it today, and it would tie them all to a single user. A small helper keeps the login exactly where it happens now.

The order and the checks stay the same. With "clerk" and "pw", Login must still return "OK" before LoadByUserID runs. If Login returned a different string, Assert.Equal would fail with that string, just as it does now, and LoadByUserID would not run in either version. With "admin" and "admin" the reference-list test still logs in after its seed query and before it builds the LoadFirstDataController lists, which probably depend on the session for unit-scoped data such as the departments.

Nothing outside this test class calls these tests, and the helper is private, so no other code is affected. The file header says the access and reference-list tests log in first, and that remains true. The comment above the clerk's password seed mentions `Login("clerk", "pw")` returning OK. The helper still makes that exact call and asserts that result, so the comment stays correct.

No new assertion is needed, because the behaviour under test does not change. The helper simply means that any future test that needs a session user gets both steps by calling one thing.

@@ -46,6 +46,17 @@
             return roleId;
         }
 
+        /// <summary>
+        /// Logs in and then loads the session user with LoadByUserID. Calls such as
+        /// GetControlsOfPage take no user and read this session user, so a test that only checks
+        /// the Login result without loading the user would run against the wrong session.
+        /// </summary>
+        private static void LogIn(string loginName, string password)
+        {
+            Assert.Equal("OK", LoginController.Login(loginName, password));
+            new LoginController().LoadByUserID();
+        }
+
         [Fact]
         public void PagesAndTheirFunctions()
         {
@@ -93,9 +104,8 @@
             decimal role2 = AddRole("Nhóm B", pageId, "0010");
             // User 504 gets both roles, so its rights on the one page come from two strings.
             TestDb.Query("INSERT INTO hist_user_role (user_id, role_id) VALUES (504, " + role1 + "), (504, " + role2 + ")");
-            // Login followed by LoadByUserID sets the session user that GetControlsOfPage reads.
-            Assert.Equal("OK", LoginController.Login("clerk", "pw"));
-            new LoginController().LoadByUserID();
+            // Logging in sets the session user that GetControlsOfPage reads.
+            LogIn("clerk", "pw");
 
             HIST_USERS user = new HIST_USERS { USER_ID = 504 };
             // ControllerValidation and LoginController must both list exactly this one page for
@@ -167,8 +177,7 @@
                 + "INSERT INTO tbyt_9324_dm_tai_nan_tt VALUES ('1', 'Tai nạn giao thông', NULL);"
                 + "INSERT INTO hidm_khoa_phong (ma_bp, ten_bp, unit_id, enabled_flag) VALUES ('KRL', 'Khoa Răng', 1, 'Y');"
                 + "INSERT INTO hist_users (user_id, login_name, full_name, unit_id, ma_bs) VALUES (505, 'bs', 'Bác sĩ Nam', 1, 'BS01') ON CONFLICT DO NOTHING");
-            Assert.Equal("OK", LoginController.Login("admin", "admin"));
-            new LoginController().LoadByUserID();
+            LogIn("admin", "admin");
             LoadFirstDataController data = new LoadFirstDataController();
             data.LoadDataBV(); data.LoadDataBVUse(); data.LoadDataDVHC(); data.LoadDataDVHCUse(); data.LoadDataMB();
             data.LoadDataHC(); data.LoadDataNCC(); data.LoadDataHSX(); data.LoadDataTN(); data.LoadDataBS(); data.LoadDataKP();
